The play test can fail for the wrong reason. If it looks for the game's log before the log exists, it crashes on a missing file, and if the launch breaks, it reports only a false running flag. It should wait for the log and show the launch's own error.

The test starts `PlayCommand` without awaiting it and polls twice: first until `card.IsRunning` is true, then until the live log contains "Game started". The second poll calls `Live`, which opens `latest.log` with `FileMode.Open`, and that throws when the file or its folder is missing. Nothing in these lines guarantees that the log exists once `IsRunning` turns true; the launcher probably raises the flag around the time it starts the process, and the file follows a little later. A poll that lands in that gap ends the test with an exception, although waiting another 50 ms would be enough.

The other weakness is what a broken launch looks like. Both loops stop when `playing` completes, which is right, but the next statement is then an assertion on a boolean. The exception held by the task is only rethrown by a later `await playing`, which is never reached because the assertion fails first.

For the log, I treat a missing file as empty text inside `Live`. Switching to `FileMode.OpenOrCreate` would have the test create the very file it is meant to observe, and catching the exception would say less clearly which state is expected. For the launch, I put the polling in one local function that awaits `playing` when it has already ended. Both waits need the same rule, so stating it once is better than repeating it after each loop. The assertions stay, so a launch that ends without an exception but too early still fails on them.

Take a poll with `playing` unfinished and no `latest.log`: today it throws `FileNotFoundException` or `DirectoryNotFoundException`; afterwards `Live` gives "", "Game started" is not found, and the loop delays and tries again. Take a launch that faults with an `InvalidOperationException` before the card runs: today the failure is `Assert.True` on false; afterwards that exception itself fails the test. If the log never appears, the wait still ends with the task, and `Assert.False(playing.IsCompleted)` fails unless the task's own exception comes first.

@@ -201,7 +201,15 @@
         // also stops when the task ends, so a failed launch ends the wait instead of looping on.
         var playing = page.Model.PlayCommand.ExecuteAsync(key);
         var card = page.Model.FilteredInstances.Single();
-        while (!card.IsRunning && !playing.IsCompleted) await Task.Delay(50, TestContext.Current.CancellationToken);
+        // A launch that has ended by then is awaited at once, so its own exception fails the test
+        // instead of the less telling assertion after the wait.
+        async Task Until(Func<bool> reached)
+        {
+            while (!playing.IsCompleted && !reached()) await Task.Delay(50, TestContext.Current.CancellationToken);
+            if (playing.IsCompleted) await playing;
+        }
+
+        await Until(() => card.IsRunning);
         Assert.True(card.IsRunning);
         // The game's lines reach latest.log as it prints them, not only once it has exited.
         var path = Path.Combine(InstanceStore.BuildFolderOf(key), "logs", "latest.log");
@@ -209,10 +217,14 @@
         // writing.
         string Live()
         {
+            // The card can show as running before the log is created; until then it reads as empty,
+            // so the wait below polls again.
+            if (!File.Exists(path)) return "";
             using var reader = new StreamReader(new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite));
             return reader.ReadToEnd();
         }
-        while (!playing.IsCompleted && !Live().Contains("Game started")) await Task.Delay(50, TestContext.Current.CancellationToken);
+
+        await Until(() => Live().Contains("Game started"));
         // "Game started" was seen while play had not finished, which shows the log is written as
         // the game runs.
         Assert.False(playing.IsCompleted);
